Each refusal check in the validator tests looks for exactly one message. So nothing shows that a request breaking several rules at once is told about all of them, rather than only the first. The tests should be able to expect several messages from one request and cover such combined cases for schedules and servers. Existing single-message checks must keep working as they do.

The `Refused<T>` helper resolves the `IValidator<T>` for a request, validates it, and asserts that one given message is among the error messages. It deliberately tolerates other errors alongside. Every case in the three tests changes a single field from a valid baseline, or builds a request with a single fault, and expects that one message. None of them puts a request with two independent faults through a validator. A validator that stops after its first failing rule would therefore pass the whole suite, while a client filling in a form would only learn of one problem per round trip.

I want `Refused` to take any number of expected messages and check each one. Changing the last parameter from `string message` to `params string[] messages` keeps every existing call compiling with the same meaning. That includes the explicit `Refused<ScheduleCreateRequestDTO>(sp, Request(change), message)` in the loop and the calls where `T` is inferred from the request. I collect the error messages into a list once and assert `Contains` for each expected message. I also guard with `Assert.NotEmpty(messages)` so that a call with no messages cannot pass vacuously. The doc comment changes to say every message must be present. I prefer this over a separate helper for the multi-message case, because the two would differ only in a loop. I also prefer it over asserting the exact error set, since that would tighten the existing single-field cases, and the comment on the helper says extra errors are acceptable.

For the new cases I pair faults whose rules look independent of each other. The schedule pairs are name uniqueness with an unknown `ServerHost`, and an unparseable `RecurrenceExpression` with a start time of yesterday. I avoid pairing the OneTime type with a bad cron string, because the OneTime rule probably supersedes the parse rule and only one message would appear. I also avoid pairing a past start with an earlier expiry, since the comparison rule may depend on the start being valid. For servers, `CreateServerRequestDTO("AGENT", 0, "agent.log", 5, 5)` collides with the seeded host and has a zero log level. The new schedule cases run through the create validator as the loop does, before the route data is set, so 'Nightly' is still a collision there.

Take the request with Name "Nightly" and ServerHost "ELSEWHERE". Today a check of it would be `Refused(sp, request, "Schedule name must be unique.")`, and that passes whether or not the host error is also reported. With the new lines, the same request is checked for both "Schedule name must be unique." and "ServerHost must match a valid server instance.", and it fails if either is missing. A single-message call such as `Refused(sp, new ScheduleRouteDTO { ScheduleId = 0 }, "Invalid scheduleId.")` behaves exactly as before, with `messages` holding one element.

These cases rely on the validators running all rules rather than stopping at the first failure. That is FluentValidation's default across rules, but it is probably worth checking that no class-level cascade setting changes it for these validators.

@@ -12,10 +12,15 @@
 public class AdminValidatorTests
 {
     /// <summary>
-    /// Passes when the message is among the validator's errors, even if other errors come with it.
+    /// Passes when every message is among the validator's errors, even if other errors come with them.
     /// </summary>
-    private static void Refused<T>(IServiceProvider sp, T request, string message) =>
-        Assert.Contains(message, sp.GetRequiredService<IValidator<T>>().Validate(request).Errors.Select(e => e.ErrorMessage));
+    private static void Refused<T>(IServiceProvider sp, T request, params string[] messages)
+    {
+        Assert.NotEmpty(messages);
+        var errors = sp.GetRequiredService<IValidator<T>>().Validate(request).Errors.Select(e => e.ErrorMessage).ToList();
+        foreach (var message in messages)
+            Assert.Contains(message, errors);
+    }
 
     private static TestDatabase Database()
     {
@@ -54,6 +59,12 @@
             (r => (r.StartTime, r.ExpireTime) = (DateTime.UtcNow.AddDays(2), DateTime.UtcNow.AddDays(1)), "Expire time must be after Start time."),
         })
             Refused<ScheduleCreateRequestDTO>(sp, Request(change), message);
+
+        // A request breaking several independent rules is told about each of them, not only the first.
+        Refused<ScheduleCreateRequestDTO>(sp, Request(r => (r.Name, r.ServerHost) = ("Nightly", "ELSEWHERE")),
+            "Schedule name must be unique.", "ServerHost must match a valid server instance.");
+        Refused<ScheduleCreateRequestDTO>(sp, Request(r => (r.RecurrenceExpression, r.StartTime) = ("every hour", DateTime.UtcNow.AddDays(-1))),
+            "RecurrenceExpression must be parseable as a cron expression.", "Start time must be current or future time.");
 
         // an update keeps its own name (the schedule in the route) but may not take another's
         sp.GetRequiredService<IActionContextAccessor>().ActionContext = new ActionContext { RouteData = new RouteData(new RouteValueDictionary { ["scheduleId"] = "1" }) };
@@ -98,6 +109,8 @@
         Assert.True(sp.GetRequiredService<IValidator<CreateServerRequestDTO>>().Validate(new CreateServerRequestDTO("NEW", 1, "new.log", 5, 5)).IsValid);
         Refused(sp, new CreateServerRequestDTO("AGENT", 1, "agent.log", 5, 5), "Server host name must be unique.");
         Refused(sp, new CreateServerRequestDTO("NEW", 0, "new.log", 5, 5), "Server log level must be greater than 0.");
+        // A taken host with a zero log level is refused on both counts at once.
+        Refused(sp, new CreateServerRequestDTO("AGENT", 0, "agent.log", 5, 5), "Server host name must be unique.", "Server log level must be greater than 0.");
         Refused(sp, new UpdateServerRequestDTO(1, "", 5, 5), "Server log file is required.");
     }
 }
